While the achievement browser dialog is being resized, its size handler sets up the main grid from scratch for almost every whole-unit change. It does so even when the dialog stays landscape or stays portrait and the arrangement cannot differ. Dragging a window edge therefore creates throwaway layout objects and forces extra layout work at every step. Resizing within one orientation should leave the grid arrangement alone, and switching orientation should not create new layout objects each time. The arrangement shown for any given size, including a square one, must stay as it is now.

The size-changed handler is the one part of this dialog that can run many times in quick succession. A rotation probably raises it only a few times, but a desktop window being dragged or a split-screen divider being moved can raise it once per step. Whatever the handler does beyond a cheap check is repeated at that rate, and it happens while the platform is already busy laying out.

Today the only filter is on size. The handler skips non-positive sizes, truncates Width and Height to integers and compares them with _recentWidth and _recentHeight. That removes sub-unit noise and repeated events, but any change of a whole unit in either dimension gets through. After that it goes straight to the landscape or portrait branch, without asking whether that branch is already in effect.

Each branch does real work. Landscape clears the row definitions and assigns a new ColumnDefinitionCollection holding two new ColumnDefinition objects. Portrait clears the columns and assigns a new RowDefinitionCollection holding two new RowDefinition objects. Because the assigned collection is a different instance each time, the grid sees a changed property and has to measure again, even though the new definitions describe exactly what it already had. Setting the same orientation or the same row number is much cheaper, since a bindable property ignores an equal value. The replaced collections are where the waste lies.

Take a dialog that goes from 800 by 600 to 810 by 600 and then to 820 by 600. Under the present code all three sizes pass the filter, so three column collections and six column definitions are created, and the last two sets only repeat the first. With the orientation remembered, 800 by 600 applies the landscape arrangement, while 810 and 820 update the recent size and return. The columns still widen correctly, because both are one star and the grid divides whatever width it has. The portrait rows, one auto and one star, adapt in the same way.

So the handler needs to know which arrangement is applied. I want a nullable boolean for this rather than a plain one, because before the first valid size neither arrangement has been applied from code. With a plain false, a dialog that first appears in portrait would look as if it were already arranged and would keep whatever the markup gives it. Starting at null makes the first positive size always apply its branch, which is what happens now because the recent sizes start at zero.

I considered replacing the recent size fields with the orientation alone, since it is the stronger filter. That would alter a corner case near square. With 400.2 by 400.6 the dialog is portrait, and a drift to 400.6 by 400.2 truncates to the same 400 by 400, so today it is ignored. An orientation check on its own would switch to landscape there. Keeping the truncated comparison in front and putting the orientation check behind it gives the same arrangement for every sequence of sizes, so the existing fields stay and their descriptions remain true.

The orientation test itself has to stay exactly as it is: width strictly greater than height means landscape, so 500 by 500 remains portrait. I also want Width and Height read once into locals at the top. Both are bindable properties, so each read goes through a lookup, and the present condition, casts and comparison can read them up to eight times in one event. That is a small saving, but this is the path that runs on every event, including the ones that end up doing nothing.

That leaves the actual switch between arrangements. It is rarer, but a window dragged back and forth around a square shape can trigger it repeatedly, and each crossing currently builds a fresh set of definitions. The definitions never vary, so one set per arrangement, built in the constructor and kept by the dialog, is enough. They belong to the instance and not to the class, since a definition collection reports changes to the grid that holds it and should not be shared between dialogs.

Keeping those collections makes the present Clear calls dangerous. Clear empties whatever collection the grid currently holds. If portrait had assigned the kept rows, switching to landscape and clearing would empty that very object, and the next return to portrait would assign a collection with no rows at all. The unused dimension therefore has to be given a separate empty collection instead. The grid ends up with no rows in landscape and no columns in portrait, as before, and the kept sets survive any number of switches. The comments that speak of clearing have to change along with this.

Construction order matters a little. The collections should exist before InitializeComponent runs, so that they can never be missing if a size event arrives early. The remembered orientation belongs next to the recent sizes, which are reset after InitializeComponent. Resetting all three together means the first size event afterwards still gets a full arrangement.

One assumption comes with skipping the branch: nothing else may rearrange this grid after the first sizing. Today a later resize would silently overwrite such a change, whereas now it would stay until the orientation flips. The dialog's own size handler is probably the only place that does this, though it is worth a quick search for GridMainContent to confirm it.

A test should pin down the arrangement as well as the savings. Going from 800 by 600 to 820 by 600 should leave the same column collection instance on the grid, with two star columns and no rows. Moving on to 600 by 800 should give an auto row, a star row and no columns. Returning to 800 by 600 and then to 600 by 800 again matters most, since that second visit is where a cleared shared collection would show up as missing rows. A 500 by 500 case should confirm that square still counts as portrait.

@@ -23,6 +23,31 @@
         /// The recent dialog height the last time the size-changed event was handled.
         /// </summary>
         private int _recentHeight;
+
+        /// <summary>
+        /// Whether the landscape layout is applied, or null when no layout has been applied yet.
+        /// </summary>
+        private bool? _isLandscapeLayout;
+
+        /// <summary>
+        /// The two equal columns of the main content in landscape.
+        /// </summary>
+        private readonly ColumnDefinitionCollection _landscapeColumns;
+
+        /// <summary>
+        /// The (empty) rows of the main content in landscape.
+        /// </summary>
+        private readonly RowDefinitionCollection _landscapeRows;
+
+        /// <summary>
+        /// The (empty) columns of the main content in portrait.
+        /// </summary>
+        private readonly ColumnDefinitionCollection _portraitColumns;
+
+        /// <summary>
+        /// The description and actions rows of the main content in portrait.
+        /// </summary>
+        private readonly RowDefinitionCollection _portraitRows;
 
         /// <summary>
         /// Constraint used to disable binding context changed animations until the dialog is opened.
@@ -59,10 +84,18 @@
             _claimRewardCommand = claimRewardCommand;
             _claimAllRewardsCommand = claimAllRewardsCommand;
 
+            // The definitions never vary, so one set per orientation is built here and reused
+            // each time the orientation changes.
+            _landscapeColumns = new ColumnDefinitionCollection() { /* Nested */ new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) } };
+            _landscapeRows = new RowDefinitionCollection();
+            _portraitColumns = new ColumnDefinitionCollection();
+            _portraitRows = new RowDefinitionCollection() { /* Nested */ new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }, new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) } };
+
             InitializeComponent();
 
             _recentWidth = 0;
             _recentHeight = 0;
+            _isLandscapeLayout = null;
 
             _isInternalBindingContextChangedAnimationEnabled = false;
         }
@@ -181,20 +214,32 @@
         /// <param name="sender">The dialog that was resized.</param>
         /// <param name="e">The arguments from the event.</param>
         private void AchievementBrowserDialog_SizeChanged(object sender, EventArgs e) {
+            // Every read of these bindable properties is a lookup, so each is read only once.
+            double width = Width;
+            double height = Height;
+
             // Sizes are compared as truncated integers, so sub-unit changes and repeated events at
-            // the same size do not rebuild the grid. Zero sizes from layout before measuring are
-            // skipped.
-            if(Width > 0 && Height > 0 && ((int)Width != _recentWidth || (int)Height != _recentHeight)) {
-                _recentWidth = (int)Width;
-                _recentHeight = (int)Height;
+            // the same size are ignored. Zero sizes from layout before measuring are skipped.
+            if(width > 0 && height > 0 && ((int)width != _recentWidth || (int)height != _recentHeight)) {
+                _recentWidth = (int)width;
+                _recentHeight = (int)height;
+
+                // The grid resizes its star and auto definitions by itself, so there is nothing
+                // to rearrange while the orientation stays the same.
+                bool isLandscape = width > height;
+                if(_isLandscapeLayout == isLandscape) {
+                    return;
+                }
+                _isLandscapeLayout = isLandscape;
 
                 // Width greater than height gives two equal star columns, with the description on
                 // the left and the actions on the right. A square size counts as portrait.
-                if(Width > Height) { // Landscape
+                if(isLandscape) { // Landscape
                     SlAchievementBranding.Orientation = StackOrientation.Horizontal;
-                    // The rows are cleared so that only the two columns split the grid.
-                    GridMainContent.RowDefinitions.Clear();
-                    GridMainContent.ColumnDefinitions = new ColumnDefinitionCollection() { /* Nested */ new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) } };
+                    // Empty rows are assigned so that only the two columns split the grid. Calling
+                    // Clear() instead would empty the reused portrait rows.
+                    GridMainContent.RowDefinitions = _landscapeRows;
+                    GridMainContent.ColumnDefinitions = _landscapeColumns;
 
                     Grid.SetRow(GridAchievementDescription, 0);
                     Grid.SetRow(GridAchievementActions, 0);
@@ -203,10 +248,11 @@
                 }
                 else { // Portrait
                     SlAchievementBranding.Orientation = StackOrientation.Vertical;
-                    // The columns are cleared so that only the rows split the grid. The
-                    // description row is auto sized, and the actions take the rest.
-                    GridMainContent.ColumnDefinitions.Clear();
-                    GridMainContent.RowDefinitions = new RowDefinitionCollection() { /* Nested */ new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }, new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) } };
+                    // Empty columns are assigned so that only the rows split the grid. Calling
+                    // Clear() instead would empty the reused landscape columns. The description
+                    // row is auto sized, and the actions take the rest.
+                    GridMainContent.ColumnDefinitions = _portraitColumns;
+                    GridMainContent.RowDefinitions = _portraitRows;
 
                     // Column and row are both set for each child, so a position left from the
                     // other layout does not remain.
